The report tests only ever draw the first page of the preview. For a long report nobody checks that later pages are drawn, or that the last page really ends the document. The long-report test should draw its final page too, not just page 1.

Right now `Strona` builds one A4 bitmap, calls `dokument_BeginPrint` and then `dokument_PrintPage` exactly once, and returns page 1 with its `HasMorePages` flag. `DlugiRaportCiagnieSieNaStronyBezPowtorzenIPominiec` uses it only to confirm that there is more than one page. Everything about the later pages is checked through the PDF text. So the preview's own paging is never followed past the first call. If `dokument_PrintPage` kept saying "more pages" forever, or drew nothing after page 1, the test would not notice.

I will give `Strona` an overload that takes a page number. It starts the print once and then calls `dokument_PrintPage` repeatedly, the way the printer would. Each earlier bitmap is dropped, and the requested page is returned together with its `dalsze` flag. Before each call it asserts that the previous page asked for more, so asking past the end fails clearly instead of drawing on a finished document. The existing two-argument `Strona` forwards to page 1, so the theory test and any other user keep exactly what they get today. I prefer this to copying the rendering loop into the long test, because every page goes through the same page size and margins.

In the long test I take the page count from the PDF, since `strony.Length` is at least 3 there. I draw that page and require that its top band (x from 100 over 627 pixels, y from 100 over 100 pixels) has a dark pixel, as the theory test does for page 1. I also require `dalsze` to be false. With 150 groups today, only page 1 is drawn and `dalsze` is true. With the new lines, page `strony.Length` is drawn and must come back with `dalsze` false. This pins the preview's page count to the PDF's. The PDF is probably printed from the same `dokument`, so the two should agree.

Calling `dokument_BeginPrint` again after `Pdf` is intended: it should reset the page position, just as reopening the print would. Page 1 behaves exactly as before. The loop's first assertion passes because `dalsze` starts out true.

@@ -69,15 +69,31 @@
         /// </summary>
         internal static Bitmap Strona(panWydruk druk, out bool dalsze)
         {
+            return Strona(druk, 1, out dalsze);
+        }
+
+        /// <summary>
+        /// Page <paramref name="numer"/>: the pages before it are drawn and dropped, as the printer gets them.
+        /// </summary>
+        internal static Bitmap Strona(panWydruk druk, int numer, out bool dalsze)
+        {
             PrintDocument dok = Okna.Pole<PrintDocument>(druk, "dokument");
-            Bitmap bmp = new Bitmap(827, 1169);
-            using (Graphics g = Graphics.FromImage(bmp))
+            Okna.Wywolaj(druk, "dokument_BeginPrint", dok, new PrintEventArgs());
+            Bitmap bmp = null;
+            dalsze = true;
+            for (int i = 1; i <= numer; i++)
             {
-                g.Clear(Color.White);
-                PrintPageEventArgs e = new PrintPageEventArgs(g, new Rectangle(100, 100, 627, 969), new Rectangle(0, 0, 827, 1169), null);
-                Okna.Wywolaj(druk, "dokument_BeginPrint", dok, new PrintEventArgs());
-                Okna.Wywolaj(druk, "dokument_PrintPage", dok, e);
-                dalsze = e.HasMorePages;
+                Assert.True(dalsze);
+                if (bmp != null)
+                    bmp.Dispose();
+                bmp = new Bitmap(827, 1169);
+                using (Graphics g = Graphics.FromImage(bmp))
+                {
+                    g.Clear(Color.White);
+                    PrintPageEventArgs e = new PrintPageEventArgs(g, new Rectangle(100, 100, 627, 969), new Rectangle(0, 0, 827, 1169), null);
+                    Okna.Wywolaj(druk, "dokument_PrintPage", dok, e);
+                    dalsze = e.HasMorePages;
+                }
             }
             return bmp;
         }
@@ -144,6 +160,11 @@
 
             string[] strony = Pdf(druk).Split('\f').Where(s => s.Trim().Length > 0).ToArray();
             Assert.True(strony.Length >= 3);
+
+            // the preview's last page is drawn too and ends the document where the PDF does
+            using (Bitmap ostatnia = Strona(druk, strony.Length, out dalsze))
+                Assert.Contains(Enumerable.Range(100, 627).SelectMany(x => Enumerable.Range(100, 100).Select(y => ostatnia.GetPixel(x, y))), c => c.R < 128);
+            Assert.False(dalsze);
             for (int i = 0; i < strony.Length; i++)
             {
                 // the title and the column headers run on every page
